The damage tests prove who gets credited, but never how much the subject itself loses. The shield rule rests on one fixed sequence, and nothing checks that extra rounds heal no health or that damage in one lump costs the same as damage in pieces. The bullet, laser and rocket tests look only at the owner's success, so a hit could credit the owner without hurting the subject, or the reverse, and still pass. The tests should measure what the subject can still take and tie every credit to real damage.

Today the only view these tests have of the subject's condition is `Die`. The shield test damages 100, starts a round, damages 200, starts another round, and then shows that 189 more leaves the subject alive while 1 more kills it. That pins a single number, 190, at the end of one exact sequence. Every other test that involves the subject reads `owner.GetSuccess` instead. The product-bullet test checks a gain of exactly 5 * 700. `LaserHits` and `RocketHits` reduce a hit to "success went up". Whether the subject really lost anything is never asked.

I want a measure that works for any state of the subject and needs no accessor outside what the file already calls. `Damage` and `Die` are enough. If I damage the subject one point at a time and count until it dies, I get how much it could still take. I will call that toughness. It consumes the subject, so it can only be the last step of a scenario. That is acceptable because every test here starts from `Lab.NewGame()` anyway. A second helper starts a new game and returns that baseline. Its callers then start their own new game.

The counting loop needs a cap, for the same reason the file already caps the 400-shot loop. A subject that never dies must fail an assert and not hang the run. I use 100000 points. That is far above anything the existing numbers suggest, and a subject that reaches it returns 100000, which will not match any expected value.

The first new case is additivity. The fresh toughness counts single points, so `Damage(fresh - 1)` in one lump has to leave the subject alive and one more point has to kill it. Under the present lines nothing forbids a `Damage` that handles a lump wrongly where it crosses from shield into health, for example by dropping the overflow. The shield test uses lumps of 100, 200 and 189, but it cannot tell a correct split from two compensating mistakes. The lump-versus-points case can.

The second case is about rounds. The existing test's name promises that a new round recharges the shield alone, but it only ever runs one round between hits. So a `NewRound` that healed a bit of health each time could still pass if the numbers lined up for one round. I repeat the exact prefix of the shield test: 100, a round, 200. Then I run five rounds instead of one and require the toughness to be exactly 190, the same number the existing test establishes after one round. I also compare one round against five on an undamaged subject, so extra rounds cannot add anything even when nothing was lost.

I considered asserting that five rounds on a fresh subject leave its fresh toughness unchanged. But I cannot tell from these lines whether a new game starts with a full shield or with one that only the first round charges. The one-round-versus-five comparison holds under either reading, so I use it.

The same caution decides the last assertion in that case. I want to show that health lost to the 200 stays lost. The cleanest statement is that a subject after one clean round can take more than 190. I checked this against both readings of the starting shield. Call the shield S and the health H.

If the shield starts full, the sequence leaves S + H minus what spilled into health. The 200 must spill, because a shield of 200 or more would leave more than 190 at the end. So one clean round gives more than 190.

If the shield starts empty, the first 100 comes off health. The remaining 190 equals S + H minus 100 minus the spill. So one clean round gives at least 290. Either way the "greater than 190" assertion is safe. "Fresh toughness greater than 190" would not be safe under the second reading, so I avoid it.

For the product's bullet, the existing test already places the owner 200 above the subject and fires a bullet built with 5 as what is credited at 700 a point. I take a fresh toughness before the test's own new game. After the flight I require the subject's toughness to be exactly five lower. With a fresh toughness of, say, 300, the present test accepts any remaining toughness, even 300. The new line accepts only 295.

I also add the missing negative case. The same owner fires the same bullet straight away from the subject, along owner minus subject, which points up and off the map. Then neither the owner's success nor the subject's toughness may change. I end that flight on `Lab.Projectiles.Count == 0` rather than on `bullet.die`, because the rocket helper's comment already relies on that condition ending once a projectile leaves the map. Whether a bullet that leaves the map also sets `die` still has to be checked.

The subject's-bullets test is named for bullets that pass the subject, but it never looks at the subject. I measure a fresh toughness before its new game. At the very end, after the product has died and been dropped from the count, I require the subject's toughness to be unchanged. At least thirty-one of its own bullets fly from its position in that test, so any self-hit would show.

For the laser, the three offsets currently share one game. A kill after each offset stops the beam, but a subject hurt at the first offset carries that damage into the next. Measuring toughness consumes the subject, so `LaserHits` now starts its own game after taking the baseline. The test's own `Lab.NewGame()` becomes redundant and goes. I rewrite the kill comment, since there is no longer a next offset in the same game: the kill now keeps the beam from adding anything between the frames and the measurement. The helper then asserts that the owner was credited exactly when the subject lost toughness.

Under the present lines, the (-50, -300) offset returns true on credit alone. Under the new lines, a credited owner with an unhurt subject fails inside the helper. So does an uncredited owner at (-100, -300) whose beam still clipped the subject.

`RocketHits` gets the same pairing. It takes a fresh toughness before its own new game and, after the flight, requires credit and lost toughness to agree. With agility 2 the rocket leaves the map, so the subject must be untouched. With agility 101 it turns back and hits, so the subject must have lost toughness.

The helpers return the same booleans as before, and every test name and existing assertion stays as it is. The tests that call them assert exactly what they asserted before, with the damage check added inside.

@@ -31,6 +31,65 @@
         }
 
         [Fact]
+        public void Damage_costs_the_same_whether_it_comes_at_once_or_a_point_at_a_time()
+        {
+            int fresh = FreshToughness();
+            Lab.NewGame();
+
+            // One lump a point short of the toughness leaves the subject alive across shield and
+            // health alike, and the last point kills it.
+            Game1.player.Damage(fresh - 1);
+            Assert.False(Game1.player.Die);
+            Game1.player.Damage(1);
+            Assert.True(Game1.player.Die);
+        }
+
+        [Fact]
+        public void Rounds_beyond_the_first_restore_nothing_and_lost_health_stays_lost()
+        {
+            // Five rounds without damage leave the subject exactly as tough as one round does.
+            Lab.NewGame();
+            Game1.player.NewRound();
+            int once = Toughness();
+            Lab.NewGame();
+            for (int n = 0; n < 5; n++)
+                Game1.player.NewRound();
+            Assert.Equal(once, Toughness());
+
+            // The same damage as the shield test, but with five rounds after it instead of one: the
+            // extra rounds must not raise the 190 points that one round leaves.
+            Lab.NewGame();
+            Game1.player.Damage(100);
+            Game1.player.NewRound();
+            Game1.player.Damage(200);
+            for (int n = 0; n < 5; n++)
+                Game1.player.NewRound();
+            Assert.Equal(190, Toughness());
+            // An undamaged subject takes more, since not all of that damage fell on the shield.
+            Assert.True(once > 190);
+        }
+
+        // Damages the live subject a point at a time and counts the points it takes to die; the
+        // 100000 cap makes a subject that never dies end the count instead of looping forever.
+        static int Toughness()
+        {
+            int points = 0;
+            while (!Game1.player.Die && points < 100000)
+            {
+                Game1.player.Damage(1);
+                points++;
+            }
+            return points;
+        }
+
+        // The toughness of the subject in a new game; callers start their own new game after it.
+        static int FreshToughness()
+        {
+            Lab.NewGame();
+            return Toughness();
+        }
+
+        [Fact]
         public void After_the_subject_dies_the_battle_never_ends_and_the_pause_menu_cannot_resume()
         {
             Lab.ClearExports();
@@ -78,6 +137,7 @@
         [Fact]
         public void A_product_bullet_passes_its_owner_hits_the_subject_and_credits_the_owner()
         {
+            int fresh = FreshToughness();
             Lab.NewGame();
             Bot owner = Lab.Product();
             owner.position = Game1.player.position - new Vector2(0, 200);
@@ -89,11 +149,31 @@
             // The gain must be exactly 5 * 700 for this one hit, so any other credit fails the
             // test.
             Assert.Equal(success + 5 * 700, owner.GetSuccess);
+            // The subject loses exactly the bullet's 5 points, no more and no less.
+            Assert.Equal(fresh - 5, Toughness());
+        }
+
+        [Fact]
+        public void A_product_bullet_that_misses_costs_the_subject_nothing_and_credits_nothing()
+        {
+            int fresh = FreshToughness();
+            Lab.NewGame();
+            Bot owner = Lab.Product();
+            owner.position = Game1.player.position - new Vector2(0, 200);
+            int success = owner.GetSuccess;
+
+            // Fired straight away from the subject, the bullet leaves the map without a hit.
+            new Bullet(400, 5, 4, owner.position - Game1.player.position, owner);
+            Lab.Fly(() => Lab.Projectiles.Count == 0);
+
+            Assert.Equal(success, owner.GetSuccess);
+            Assert.Equal(fresh, Toughness());
         }
 
         [Fact]
         public void The_subjects_bullets_pass_the_subject_and_wear_a_product_down_only_in_battle()
         {
+            int fresh = FreshToughness();
             Lab.NewGame();
             Bot product = Lab.Product();
             product.position = Game1.player.position - new Vector2(0, 200);
@@ -113,6 +193,8 @@
             // One update has to drop the dead product from the count.
             Bot.UpdateAll(new GameTime());
             Assert.Equal(0, Bot.BotCount);
+            // None of the subject's own bullets may have cost it anything.
+            Assert.Equal(fresh, Toughness());
         }
 
         static void Shoot(Bot product)
@@ -124,7 +206,6 @@
         [Fact]
         public void A_laser_damages_the_subject_only_in_its_beam_and_credits_its_owner()
         {
-            Lab.NewGame();
             // 300 above and 50 left lies in the beam, 100 left misses it, and below the subject
             // the beam points away.
             Assert.True(LaserHits(new Vector2(-50, -300)));
@@ -132,9 +213,12 @@
             Assert.False(LaserHits(new Vector2(50, 300)));
         }
 
-        // A laser pointing along 0.45 pi (down, a little right), fired from the offset to the subject.
+        // A laser pointing along 0.45 pi (down, a little right), fired in a new game from the offset
+        // to the subject; the owner must be credited exactly when the subject loses toughness.
         static bool LaserHits(Vector2 offset)
         {
+            int fresh = FreshToughness();
+            Lab.NewGame();
             Atom atom = new Atom().Spawn(AtomType.LASER);
             atom.values["arcstart"] = 45;
             atom.values["arcend"] = 45;
@@ -144,9 +228,11 @@
             int success = owner.GetSuccess;
 
             Fire(owner, 10);
-            // Ending the beam keeps it from hurting the subject while the next offset is tried.
+            // Ending the beam keeps it from hurting the subject after the frames are counted.
             owner.weapons.Single().Kill();
-            return owner.GetSuccess > success;
+            bool credited = owner.GetSuccess > success;
+            Assert.Equal(credited, Toughness() < fresh);
+            return credited;
         }
 
         // Runs the product's one weapon for the given number of 50 ms frames.
@@ -183,6 +269,7 @@
         // A rocket fired down from below the subject, away from it: does it turn back before it leaves the map?
         static bool RocketHits(int agility)
         {
+            int fresh = FreshToughness();
             Lab.NewGame();
             Atom atom = new Atom().Spawn(AtomType.ROCKET);
             atom.values["maxspeed"] = 10;
@@ -195,7 +282,10 @@
             // One frame launches the rocket; flying then ends when it hits or leaves the map.
             Fire(owner, 1);
             Lab.Fly(() => Lab.Projectiles.Count == 0);
-            return owner.GetSuccess > success;
+            // The owner must be credited exactly when the rocket cost the subject toughness.
+            bool credited = owner.GetSuccess > success;
+            Assert.Equal(credited, Toughness() < fresh);
+            return credited;
         }
 
         [Fact]
